When the database-backed batch dispensing call cannot resolve a script number, either because no Scripts row has that number or because the lookup fails, the number is quietly dropped and only the error is logged. The caller gets back the response body with no way to tell which scripts never reached the batch. Callers need to learn which requested numbers were left out so they can report or retry them. Existing calls must keep working unchanged.

The overload of BatchDispensing that takes a SqlConnection runs one query per script number against the Scripts table. It adds a Script entry only when `data.Rows.Count > 0`. A number with no row falls through without a trace. A number whose lookup throws only has its exception passed to `logger.Error`. Either way the method goes on and returns whatever SendBatchDispensing returns, which is the raw body, or an empty string on failure. The doc comment already admits that the posted batch can hold fewer scripts than requested, or none. Nothing tells the caller which ones are missing, short of reading the log or comparing the reply against its own list.

I don't want to change the return type or throw on a missing number. Callers, probably including the on-demand script service, rely on getting the body string back, and a partial batch is still a deliberate outcome. I also won't just add a required out parameter to the existing signature, because that would break every current call. Instead I keep the six-argument overload as a thin wrapper. It declares a local list and forwards to a new seven-argument overload that ends in `out List<int> unmatchedScriptNumbers`. The body moves unchanged into the new overload. The wrapper returns exactly what the old method returned, so existing behaviour, including the request it sends, stays the same. The list overload that takes string ids has no lookup and nothing to report, so it is left alone. The test that calls it with a string list still picks that overload.

The out list is created before the loop. A number is added to it in two cases: when the query returns no rows, through a new else branch, and in the catch block after the existing log call. The scripts still get added to the request in the order they were found. The unmatched list keeps request order too. If a number appears twice and fails both times, it is reported twice, which mirrors how duplicates would be posted twice when found. The add to `request.scripts` is the last statement in the try, so a throw from the row read itself lands in the catch before any script entry exists. That number is therefore reported, never both posted and reported. The list is always non-null on return, even when every number matches, so callers can test `Count` without a null check.

Here is an example. Take scriptNumbers [101, 102], where 101 has a row and 102 has none. Today the request carries one script, and the caller sees only the reply body. With the new overload the request is the same one-script batch, the return value is the same body, and unmatchedScriptNumbers is [102]. If the connection fails on 101 and 102 has no row, today the batch goes out empty. Now it still goes out empty, but the caller gets [101, 102].

A test should pin down three cases against a seeded Scripts table. With all numbers present, the list is empty and the reply matches the old overload. A missing number appears in the list and is absent from the posted scripts. With duplicates and mixed hits, the list keeps request order. I also extend the doc comment so readers of the old overload know where to find the report.

@@ -66,10 +66,24 @@
         /// Maps local script numbers to Z script ids by querying the Scripts table on the given
         /// open connection, one query per number. A number with no matching row, or whose lookup
         /// throws, is skipped after logging, so the posted batch can hold fewer scripts than
-        /// requested, or none.
+        /// requested, or none. Use the overload with unmatchedScriptNumbers to learn which numbers
+        /// were skipped.
         /// </summary>
         public static string BatchDispensing(SqlConnection zconn, string serviceURL, string token, string batchId, string userName, List<int> scriptNumbers)
         {
+            List<int> unmatchedScriptNumbers;
+            return BatchDispensing(zconn, serviceURL, token, batchId, userName, scriptNumbers, out unmatchedScriptNumbers);
+        }
+
+        /// <summary>
+        /// Same lookup and send as the overload above, and also reports through
+        /// unmatchedScriptNumbers every requested number that produced no script entry, in request
+        /// order, whether it had no matching row or its lookup threw. The list is never null.
+        /// </summary>
+        public static string BatchDispensing(SqlConnection zconn, string serviceURL, string token, string batchId, string userName, List<int> scriptNumbers, out List<int> unmatchedScriptNumbers)
+        {
+            unmatchedScriptNumbers = new List<int>();
+
             DoseAdminAidRequest request = new DoseAdminAidRequest()
             {
                 batchId = batchId,
@@ -108,10 +122,15 @@
                             }
                         );
                     }
+                    else
+                    {
+                        unmatchedScriptNumbers.Add(scriptNumber);
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    unmatchedScriptNumbers.Add(scriptNumber);
                 }
             }
 
